The boss drop-name fix only takes effect if the weapons module it corrects is already loaded when the plugin installs it. If the module arrives later in the same session, the fix silently never applies, so localized or renamed bosses keep failing the internal drop comparison with nothing in the log to explain it. Make the fix take effect whichever of the two loads first, with the same verification and messages as today. Players who do not use the module must still see nothing logged, and installing again must not leave an earlier attempt active.

Install looks for the module once. It takes a snapshot of the loaded assemblies, picks the one with the expected name through SingleOrDefault, and returns when the result is null. The comment beside that return reads as if the assembly were absent for good: nothing to rewrite, nothing to log. In fact a null there only says that the assembly is not loaded at that instant, and the header itself describes the target as living in a separately loaded assembly.

So the outcome depends on load order. The plugin entry point calls NpcWeaponDropNameFix.Install(Paths.ManagedPath, Logger), probably during its own startup, and how that moment relates to the module's load is not something this class controls. When the module comes second, Apply keeps its display-name reads for the whole session. The silence makes it worse, because the log looks exactly like that of a player who does not have the module at all.

Take the late case with concrete values. At install time the snapshot holds the game assemblies and this plugin, so the name comparison matches none of them, module is null and Install returns. A minute later the module loads. Under the present lines nothing is listening, so nothing happens. Under the new lines the load event delivers that one assembly, the same comparison matches it, and setup goes on to hash module.Location and run the checks that follow, just as it would have done at install time.

The early case has to come out as it does now. If the snapshot already contains the module, module is non-null on the first pass and setup continues straight into the digest comparison. The only extra step is that the wait opened a moment earlier is closed before any of that work begins, so a later load event cannot trigger a second setup.

The runtime already offers the right signal in AppDomain.AssemblyLoad. The alternative the code suggests is calling Install again at some later point, but that only moves the guess about timing, and every retry would undo and redo a rewrite that may already be working. Polling has the same flaw and adds a period in which Apply could run untouched. The load event should come before ordinary calls into the module, which is when this fix needs to be in place.

I want one search and one setup path, not a second copy for the late case. The body that starts at the name comparison can take its candidates as a sequence: Install passes the full snapshot, and the load handler passes a single-element array with the assembly just loaded. The name check, the digest check and the exception handling then stay in one place and cannot drift apart. Two loaded assemblies sharing the name at install time still make SingleOrDefault throw inside the try block, so that case still ends in the warning.

Order matters between searching and listening. If I searched first and subscribed afterwards, a module loading between the two would be missed, which is the same defect in a smaller window. So the wait starts before the snapshot is taken. The price is that both routes may see the same assembly, and they may do so on different threads, since the event is raised on whichever thread performs the load.

That overlap calls for a claim that only one side can win. I give each wait a finished flag changed through Interlocked.Exchange: the first caller gets true and unsubscribes, and any later caller gets false. Setup goes past the search only when it has found the module and won the claim. A simple boolean check would leave a gap between reading and writing in which both sides could proceed, and the transpiler, which expects an exact number of original reads, should not be applied twice.

An unrelated load must not consume the wait. Suppose an assembly called System.Xml loads while the wait is open: the comparison gives null, and because the null test comes first in the condition, the claim is never attempted and the wait stays open. This is worth care because the handler sees every assembly the process loads, including any that other tools generate at run time. The cost per event is one name comparison over one element, which is small enough to leave alone.

Installing twice also needs thought. Today a second Install begins with harmony.UnpatchSelf, which clears earlier work under Owner. With a pending wait there is a second kind of leftover, a subscribed handler that still holds the previous arguments. Install therefore finishes the earlier wait before unpatching. Keeping the flag on the wait object, and not in one shared static, means that an old handler already in flight finds its own wait finished and cannot take the claim belonging to the new one.

Failure handling has to hold in the new setting. An exception that escaped a load handler could surface in whatever code was loading the module, so the existing catch-all must cover the late route too, and sharing the setup method gives me that. The catch also finishes the wait, which matters when the search itself throws before any claim: after the inactive warning, a later load should not bring the fix back to life. A module loaded from memory with an empty Location would fail in the hash step and end in that same warning.

One point still has to be checked in the running game. Setup now may run while the module's load is being announced, and resolving its types can pull in assemblies it refers to. The normal resolver probably copes, and if it does not, the result is the logged warning and the module's own behavior. Deferring by a frame would avoid the question, but it would also let Apply run before the fix is there.

I keep the silence for players without the module. A line saying that the fix is waiting would appear in every such session and give them nothing to act on, while the success and warning texts already tell the other cases apart. The comments need care too: several say that Install sets the cached fields, compares the digests or unpatches, and once setup is its own step those statements have to name the right method. The early return's comment must also explain that the wait is left open.

A test should pin down the order independence first: module present before Install, and module loaded after it, each giving exactly one setup and one ready message. Next come an unrelated load that leaves the wait open, two Install calls followed by one load that gives a single setup, and a module with an unexpected digest arriving late, which should log the inactive warning once without throwing to the loader. A session in which the module never loads should log nothing from this class.

@@ -1,9 +1,11 @@
 /*
  * Rewrites the single public Apply method of a DTAppend type in a separately loaded assembly. Its
  * two reads of Character.Name and its one read of ItemStats.m_item are routed through helpers
- * here. Install checks the assembly's SHA-256 digest and the game build, caches the m_nameLocKey
- * and m_item fields, validates Apply's signature and then patches. Any exception undoes every
- * patch under Owner. DropMatchName gives a non-player character whose localization key is
+ * here. Install runs SetUp at once when that assembly is already loaded and otherwise leaves a
+ * ModuleWait that runs it when the assembly loads. SetUp checks the assembly's SHA-256 digest and
+ * the game build, caches the m_nameLocKey and m_item fields, validates Apply's signature and then
+ * patches. Any exception ends the wait and undoes every patch under Owner.
+ * DropMatchName gives a non-player character whose localization key is
  * Golem_Basic2 a fixed English name and leaves every other character on Character.Name.
  * DropCheckItem falls back to the Item component when the cached field is empty.
  */
@@ -14,6 +16,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Security.Cryptography;
+using System.Threading;
 using HarmonyLib;
 using BepInEx.Logging;
 
@@ -27,19 +30,24 @@
     {
         const string Owner = "Torletra.AetherialEndeavorsFixes.NpcWeaponDropNames";
         /// <summary>
-        /// Set by Install before patching, because DropMatchName reads it on every call once the
+        /// Set by SetUp before patching, because DropMatchName reads it on every call once the
         /// rewritten Apply can run.
         /// </summary>
         static FieldInfo nameKey;
         /// <summary>
-        /// Set by Install before patching, for the same reason; DropCheckItem reads it on every
+        /// Set by SetUp before patching, for the same reason; DropCheckItem reads it on every
         /// call.
         /// </summary>
         static FieldInfo itemCache;
+        /// <summary>
+        /// The wait started by the latest Install, kept so that the next Install can end it. It may
+        /// already be finished.
+        /// </summary>
+        static ModuleWait currentWait;
 
         /// <summary>
         /// Returns the lowercase, dash-free hex SHA-256 of the file at path, in the format of the
-        /// digests compared in Install.
+        /// digests compared in SetUp.
         /// </summary>
         static string Hash(string path)
         {
@@ -48,17 +56,36 @@
                     return BitConverter.ToString(hash.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Applies the fix now if the module is loaded, and otherwise as soon as it loads. A repeated
+        /// call first ends the earlier wait and removes the earlier patches.
+        /// </summary>
         internal static void Install(string managed, ManualLogSource logger)
         {
             var harmony = new Harmony(Owner);
+            if (currentWait != null) currentWait.Finish();
             harmony.UnpatchSelf();
+            // The wait starts before the search, so a module loading between the two is not missed.
+            currentWait = new ModuleWait(harmony, managed, logger);
+            currentWait.Start();
+            SetUp(AppDomain.CurrentDomain.GetAssemblies(), currentWait, harmony, managed, logger);
+        }
+
+        /// <summary>
+        /// Looks for the module among the candidates, verifies it and patches its drop matcher. Every
+        /// exception is caught here, because a load handler must not throw into the loading code.
+        /// </summary>
+        static void SetUp(IEnumerable<Assembly> candidates, ModuleWait wait, Harmony harmony,
+            string managed, ManualLogSource logger)
+        {
             try
             {
-                Assembly module = AppDomain.CurrentDomain.GetAssemblies()
+                Assembly module = candidates
                     .SingleOrDefault(a => a.GetName().Name == "JohBenjiNPCWeapons");
-                // Without the assembly there is nothing to patch, and Install returns without
-                // logging.
-                if (module == null) return;
+                // Without the assembly there is nothing to patch yet, and SetUp returns without
+                // logging and leaves the wait open. When Install and the load handler both see the
+                // assembly, only the one that finishes the wait goes on.
+                if (module == null || !wait.Finish()) return;
                 string hash = Hash(module.Location);
                 if ((hash != "964c953253bf2e1e59f9d2008fcdd6c0ef4ba1dbbdf5bc534e579af2064b1550"
                      && hash != "4190af76a11be867e8e9a1ffd184b936b87ed18fc134452ea33fc60cccac5193")
@@ -89,6 +116,9 @@
             }
             catch (Exception ex)
             {
+                // A failed search has not finished the wait, and a later load must not revive the
+                // fix after the warning below.
+                wait.Finish();
                 harmony.UnpatchSelf();
                 logger.LogWarning(
                     "NPC Weapons localized Guardian drops inactive; original behavior retained. " + ex);
@@ -105,7 +135,7 @@
             MethodInfo cachedCheckItem = AccessTools.Method(
                 typeof(NpcWeaponDropNameFix), "DropCheckItem", new Type[] { typeof(ItemStats) });
             // The counts check the method's layout. Any other number throws, the Patch call fails,
-            // and Install unpatches, so Apply stays unmodified.
+            // and SetUp unpatches, so Apply stays unmodified.
             if (code.Count(c => c.Calls(getter)) != 2)
                 throw new InvalidOperationException("Expected exactly two display-name reads in the verified NPC Weapons drop matcher.");
             if (code.Count(c => c.opcode == OpCodes.Ldfld && Equals(c.operand, statsItem)) != 1)
@@ -145,6 +175,46 @@
             // GameObject.
             return item ? item : stats.GetComponent<Item>();
         }
+
+        /// <summary>
+        /// Offers each newly loaded assembly to SetUp until Finish is called. It keeps the arguments
+        /// of the Install call that created it.
+        /// </summary>
+        sealed class ModuleWait
+        {
+            readonly Harmony harmony;
+            readonly string managed;
+            readonly ManualLogSource logger;
+            int finished;
+
+            internal ModuleWait(Harmony harmony, string managed, ManualLogSource logger)
+            {
+                this.harmony = harmony;
+                this.managed = managed;
+                this.logger = logger;
+            }
+
+            internal void Start()
+            {
+                AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+            }
+
+            /// <summary>
+            /// Ends the wait. Only the first call returns true, also when calls come from different
+            /// threads, since assemblies can load on any thread.
+            /// </summary>
+            internal bool Finish()
+            {
+                if (Interlocked.Exchange(ref finished, 1) != 0) return false;
+                AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+                return true;
+            }
+
+            void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+            {
+                SetUp(new[] { args.LoadedAssembly }, this, harmony, managed, logger);
+            }
+        }
     }
 
 }
